The fade-in glyph effect always reveals text from the first glyph to the last. There is no way to have a line appear from its end, or open outwards from the middle, short of writing the whole fade by hand as a custom callback. Callers should be able to pick which end, or the middle, the stagger begins from. Existing calls must keep compiling and rendering exactly as they do today.

FadeIn derives each glyph's delay from its raw index: start is index divided by count, times stagger, and local progress is what remains of the overall progress after that delay. Because the index feeds straight into start, the first glyph always leads and the last always trails. The progress, stagger and rise arguments change the pace and the distance, but none of them can change the order. A caller who wants another order has to go through FromDelegate and rewrite the delay, the clamp and the alpha conversion.

What needs to vary is only the position a glyph holds in the queue, so I replace the index in the start expression with a rank and leave the rest of the calculation alone. A nested StaggerOrder enum names the three orders, next to the callback delegate that is already nested in the class, and a small private StaggerRank function turns order, index and count into a rank. I considered letting a negative stagger mean "reversed", but the same value also feeds the 1 - stagger divisor, so it would distort the fade length, and it could not express the middle-out case anyway.

The middle-out rank needs some care. Doubling the index and measuring its distance from count - 1 keeps everything in integers, but with an even count the two middle glyphs are both at distance 1, so nothing would start until part of the stagger had passed. Subtracting one for even counts fixes that: four glyphs rank 2, 0, 0, 2 and five rank 4, 2, 0, 2, 4. No rank exceeds count - 1 in any order, so for a stagger between 0 and 1 every glyph is still fully opaque at progress 1, as it is with the plain index.

Take four glyphs, stagger .5 and progress .5. Today the starts are 0, .125, .25 and .375, which gives alphas 255, 191, 127 and 63. The default order gives the same numbers, since its rank is the index itself. LastToFirst mirrors them to 63, 127, 191 and 255. CenterOut starts the outer pair at .25 and the inner pair at 0, so the alphas become 127, 255, 255 and 127. The single-glyph guard stays, so one glyph starts at 0 whichever order is chosen.

The new parameter comes last and defaults to FirstToLast, so calls with three arguments compile unchanged. Assemblies built against the old signature do need a rebuild, which I accept for an optional parameter. An undefined enum value falls back to the index order rather than throwing in the middle of drawing. The worked example in the FadeIn comment holds only for the default order, so it now says so. The orders follow glyph index; whether that matches visual order in right-to-left text probably depends on layout and still has to be checked, so the enum's documentation speaks of indices.

Tests should pin the four-glyph alphas for each order, compare a three-argument call with an explicit FirstToLast, and check an odd count so that the middle glyph alone leads. A case at progress 1 should confirm that every glyph reaches alpha 255 with no remaining rise.

@@ -17,6 +17,21 @@
 {
     public delegate GlyphAdjustment GlyphAdjustmentCallback(in PlacedGlyph glyph, int glyphIndex, int glyphCount);
 
+    /// <summary>
+    /// Order, by glyph index, in which a staggered effect reaches the glyphs.
+    /// </summary>
+    public enum StaggerOrder
+    {
+        /// <summary>The lowest index starts first.</summary>
+        FirstToLast,
+
+        /// <summary>The highest index starts first.</summary>
+        LastToFirst,
+
+        /// <summary>The middle glyph, or middle pair, starts first and both ends start last.</summary>
+        CenterOut
+    }
+
     public static IGlyphEffect Wave(float amplitude, float wavelength, float phase)
         => new DelegateGlyphEffect((in PlacedGlyph _, int index, int _) =>
             new GlyphAdjustment(new Vector2(0f, MathF.Sin(index / MathF.Max(0.001f, wavelength) * MathF.PI * 2f + phase) * amplitude), 0f, 1f, 255));
@@ -31,11 +46,11 @@
         return new GlyphAdjustment(new Vector2(x, y), 0f, 1f, 255);
     });
 
-    public static IGlyphEffect FadeIn(float progress, float stagger, float rise) => new DelegateGlyphEffect((in PlacedGlyph _, int index, int count) =>
+    public static IGlyphEffect FadeIn(float progress, float stagger, float rise, StaggerOrder order = StaggerOrder.FirstToLast) => new DelegateGlyphEffect((in PlacedGlyph _, int index, int count) =>
     {
-        // With count 4 and stagger .5, glyph 2 starts at .25; at progress .5, local is .5, giving
-        // alpha 127 and half the rise.
-        float start = count <= 1 ? 0f : (float)index / count * stagger;
+        // With count 4, stagger .5 and FirstToLast, glyph 2 starts at .25; at progress .5, local
+        // is .5, giving alpha 127 and half the rise.
+        float start = count <= 1 ? 0f : (float)StaggerRank(order, index, count) / count * stagger;
         float local = Math.Clamp((progress - start) / MathF.Max(.001f, 1f - stagger), 0f, 1f);
         byte alpha = (byte)(local * 255f);
         return new GlyphAdjustment(new Vector2(0f, (1f - local) * rise), 0f, 1f, alpha);
@@ -43,6 +58,15 @@
 
     public static IGlyphEffect FromDelegate(GlyphAdjustmentCallback callback) => new DelegateGlyphEffect(callback);
 
+    // Rank 0 starts first and no rank exceeds count - 1. CenterOut takes one off for even counts so
+    // that the middle pair starts at 0: count 4 ranks 2, 0, 0, 2 and count 5 ranks 4, 2, 0, 2, 4.
+    private static int StaggerRank(StaggerOrder order, int index, int count) => order switch
+    {
+        StaggerOrder.LastToFirst => count - 1 - index,
+        StaggerOrder.CenterOut => Math.Abs(2 * index - (count - 1)) - (count + 1) % 2,
+        _ => index
+    };
+
     private sealed class DelegateGlyphEffect(GlyphAdjustmentCallback callback) : IGlyphEffect
     {
         public GlyphAdjustment GetAdjustment(in PlacedGlyph glyph, int glyphIndex, int glyphCount)
